When log settings are rejected, the administrator learns of only one bad value at a time, so several mistakes mean several failed attempts. Two of the refusals are also vague: a negative number is answered with a sentence naming three settings, and a bad exemption style does not say whether activities or variables are meant.

A refusal should state every value at fault in one message, each named on its own. Code that wants the individual problems should be able to get them as separate entries without catching an exception. What counts as valid must not change, nor the exception type.

Validate is a chain of checks, and each one throws an ArgumentException as soon as it fails. Its summary says so openly: it names the first value that is out of range. A setting with three mistakes therefore needs three attempts before it goes through, with one more sentence revealed each time. I know that the admin service validates the global setting with Guid.Empty before copying it, so the text of this exception is probably what an administrator gets to read.

The second weakness is that two of the checks do not live up to that summary. The negative check joins MaxMessageSize, MemoryErrorRetentionCount and PurgeDays with "or" and answers with one sentence that names all three, whichever is wrong. The exemption check joins ActivityExemptionStyle and VariableExemptionStyle and says only that the exemption style is not valid. If I merely collected the present sentences, the combined message would still leave the reader guessing in those two cases, so both have to be split.

I want the checks in one place that returns a list of sentences, with Validate reduced to asking for that list and throwing when it is not empty. The obvious smaller alternative is to keep everything inside Validate with a local list and a throw at the end. That would fix the message, but a caller wanting to show problems one per line would have to catch the exception and cut up its text. A public FindProblems serves that need directly, and because Validate is built on it the two cannot drift apart. I also considered an AggregateException with one inner exception per problem, but callers that handle ArgumentException would stop catching it, so the type stays as it is.

Take a workflow setting with MaxRecords at 0, PurgeDays at -1, WriteBatched true and BatchTimerMilliseconds at 0, everything else valid. Today Validate throws "MaxRecords must be at least 1." and nothing about the other two. After the change the message reads "MaxRecords must be at least 1. PurgeDays cannot be negative. BatchTimerMilliseconds must be at least 1 when writes are batched." With only PurgeDays at -1, today's text is "MaxMessageSize, MemoryErrorRetentionCount and PurgeDays cannot be negative."; the new one is simply "PurgeDays cannot be negative."

A missing setting is the one case where collecting cannot go on, because every later check reads a property of it. FindProblems therefore returns at once with the single entry "Log settings are required.", and Validate throws the same text it throws now. All the other checks can safely run after an earlier one has failed: they compare integers, test whether an enum value is defined, or test the connection string with IsNullOrWhiteSpace, and none depends on another having passed.

I also looked for checks that would produce misleading follow-on complaints once they all run. The batch timer is only examined when WriteBatched is set, and the connection string only when the workflow id is Guid.Empty and the location is exactly Database. An undefined log location is not equal to Database, so it gives its own sentence and does not drag the connection string one along. Each entry therefore stands for a separate mistake, and the conditions themselves accept and refuse exactly what they do today.

For the text I join the entries with a single space. Every sentence already ends in a full stop, so the result reads as a short paragraph and stays on one line wherever it is shown or recorded. The order follows the order of the checks, which means the first sentence still concerns the value that would have been reported alone before. The three negative tests share a small private helper taking the name and the value, with the names supplied through nameof so that they follow any renaming.

What a caller notices is limited to the wording. A setting with one problem keeps its present sentence, apart from the negative numbers and the exemption styles, which now get a sentence each. Any code that compares against those two old texts would have to be adapted; I doubt there is any, but a search of the solution should confirm it. The summary on Validate has to speak of every value instead of the first, otherwise it would be false.

Tests should pin down that a default setting gives an empty list and passes, that null gives exactly one entry, and that the three-mistake example gives its three entries in order with Validate throwing them joined. Each of the three numbers set to -1 alone should yield only its own name, and each undefined exemption style only its own sentence. One more case is worth having: a Database location with a blank connection string is refused for Guid.Empty and accepted for any other workflow id, as now.

@@ -55,24 +55,49 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException naming the first value that is out of range.
+        /// Throws ArgumentException naming every value that is out of range.
         /// </summary>
         public static void Validate(LogSetting setting, Guid workflowId)
         {
+            List<string> problems = FindProblems(setting, workflowId);
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// One sentence for each value that is out of range, in the order of the checks; empty when the
+        /// setting is valid.
+        /// </summary>
+        public static List<string> FindProblems(LogSetting setting, Guid workflowId)
+        {
+            var problems = new List<string>();
             if (setting == null)
-                throw new ArgumentException("Log settings are required.");
+            {
+                problems.Add("Log settings are required.");
+                return problems;
+            }
             if (!Enum.IsDefined(typeof(LogLocations), setting.LogLocation))
-                throw new ArgumentException("The log location is not valid.");
-            if (!Enum.IsDefined(typeof(LogExemptionStyles), setting.ActivityExemptionStyle) || !Enum.IsDefined(typeof(LogExemptionStyles), setting.VariableExemptionStyle))
-                throw new ArgumentException("The exemption style is not valid.");
+                problems.Add("The log location is not valid.");
+            if (!Enum.IsDefined(typeof(LogExemptionStyles), setting.ActivityExemptionStyle))
+                problems.Add("The activity exemption style is not valid.");
+            if (!Enum.IsDefined(typeof(LogExemptionStyles), setting.VariableExemptionStyle))
+                problems.Add("The variable exemption style is not valid.");
             if (setting.MaxRecords < 1)
-                throw new ArgumentException("MaxRecords must be at least 1.");
-            if (setting.MaxMessageSize < 0 || setting.MemoryErrorRetentionCount < 0 || setting.PurgeDays < 0)
-                throw new ArgumentException("MaxMessageSize, MemoryErrorRetentionCount and PurgeDays cannot be negative.");
+                problems.Add("MaxRecords must be at least 1.");
+            AddIfNegative(problems, nameof(LogSetting.MaxMessageSize), setting.MaxMessageSize);
+            AddIfNegative(problems, nameof(LogSetting.MemoryErrorRetentionCount), setting.MemoryErrorRetentionCount);
+            AddIfNegative(problems, nameof(LogSetting.PurgeDays), setting.PurgeDays);
             if (setting.WriteBatched && setting.BatchTimerMilliseconds < 1)
-                throw new ArgumentException("BatchTimerMilliseconds must be at least 1 when writes are batched.");
+                problems.Add("BatchTimerMilliseconds must be at least 1 when writes are batched.");
             if (workflowId == Guid.Empty && setting.LogLocation == LogLocations.Database && string.IsNullOrWhiteSpace(setting.ConnectionString))
-                throw new ArgumentException("Logging to the database needs a connection string.");
+                problems.Add("Logging to the database needs a connection string.");
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(name + " cannot be negative.");
         }
     }
 }
